When the worker behind Frm_MyContacts fails, the form keeps whatever state its controls had while the work ran. This happens when the result carries an error, when it is null outside the export, when a contacts load returns the wrong type, and when the completion handler itself throws. The tool strips, paging labels, progress control and status text are never put back, so the user may not be able to carry on. After any such failure the form should look as it does after finished work, with the same messages. Key 503748, which triggers its own follow-up call, should stay as it is.

The completion handler already has a fixed sequence that puts the form back after work. It sets slxEOryKw02 from SrBElI9yn1x, sets the two pairs of paging labels from SrBElI9yn1x and aU2ElVxC6qe, enables the two strips aUxEOO7mlLi and p8dEOsXku2e, returns PgvElLCBxyb to zero, hides or switches off tk2EOLMZKjP, restores the text of BSPEOFmxT2O and finally passes false for the form itself. The export branch runs this sequence even when there is nothing to export, so the intent is clear: the end of the work should leave the form usable.

The failure paths do not follow that intent. When EyfA1SMGDAkOlCIw68Oc(e) is not null, the handler passes its converted form to dre4FYMGiPYuZKmU4wXC and returns. When the value is null in the part that serves the other keys, it passes kg7WECMGHcx2SlIS22V4() to the same call and returns. Neither path touches a single control. The comments beside both say so plainly, which tells me that the gap is known but not that it is wanted.

Two more paths have the same gap and are quieter. A contacts load whose value is not exactly the expected type fails the type test, and then nothing is loaded and nothing is reset. An exception in the try reaches the catch, which only hands text to Vksth8Mr1pE74p5iTlAI. If the exception comes before the branch has run its reset, the form stays as it was while the worker ran. The comment on parts[0] describes one such case, where an empty array throws.

The code that starts the worker is probably where the strips are disabled and the progress control is switched on, because the reset does the opposite of exactly that. I still have to check this against that code. If it holds, one failed request leaves the user with disabled strips until the form is closed and opened again, which is a high price for something like a lost connection.

Take a form with SrBElI9yn1x at 3 and aU2ElVxC6qe at 2, and a worker that ends with an error. Under the present lines the message call runs and the handler returns, so aUxEOO7mlLi and p8dEOsXku2e keep the state they had during the work and PgvElLCBxyb keeps its last value. Under the new lines slxEOryKw02 gets true, both paging pairs get true because 2 is above 1 and 3 is above 2, both strips get true, PgvElLCBxyb is 0, and then the same message call runs.

The other example is a failure on the very first load, with SrBElI9yn1x at 0 and, say, aU2ElVxC6qe at 1. The new lines give false to slxEOryKw02 and to both paging pairs, since 0 is not above 0, 1 is not above 1 and 0 is not above 1. The strips still become enabled. So the user cannot page through nothing, but the rest of the strip is available, presumably including whatever retries the load.

I put the sequence into one method, RestoreIdleControls(), and let the branch for an empty export call it, since the explanatory comments live there and can move with it. Pasting the block into four more places is the route the handler itself suggests, but that would make a long handler longer and give the next change four more chances to miss one. The branches that finish normally keep their inline sequence. They already do the right thing, and the comment on the new method says that the two must stay in step.

Running the reset from the finally step looks tempting, because it would cover every path at once. I decide against it for two reasons. It would come after the message calls, and it would also run for a key that matches nothing, where the handler deliberately leaves the form as it was. Calls at the points of failure keep both of those decisions visible.

Key 503748 needs care. The finally step calls Uy8EO7YvFDp(true) for it whatever happens, and that call probably starts the next piece of work and sets the controls for it. Putting the form into its finished state just before that would at best flicker and at worst overwrite the status text for that key. So the failure paths go through a second small method, RestoreAfterFailure(), which does nothing for key 503748 and otherwise calls RestoreIdleControls(). The condition then stands in one place instead of four.

In the error path and the null path I run the reset before the message. If dre4FYMGiPYuZKmU4wXC shows a modal box, which is likely, a reset placed after it would leave the form looking busy behind the box until the user closes it. The text passed to the call does not change in either path, because the reset does not touch e. The empty export keeps its present order, with the message first, since nothing is wrong there.

For the wrong type in a contacts load I only add the reset and no message. The test result is still in flag, so the reset can run when flag is true, and the existing test for the load then skips as before. Nothing is loaded into the grid, and the page count stays what it was, so the paging labels are computed from the last good load. A new text for that case would be a separate decision.

The catch is the delicate place. Today an exception inside the try ends there, and the handler does not throw because of it. If one of the control calls in the reset is itself what failed, running the reset again from the catch would throw a second time and escape to the UI thread. I therefore report the first exception first, then run the reset in a try of its own and report a second exception through the same call with the same key-504528 string. The first report is unchanged in content and is never delayed by the reset.

An exception can also arrive after a branch has already run its inline sequence, for instance from a message call at its end. The reset then runs twice. That is harmless: every step assigns a fixed value or a value computed from SrBElI9yn1x and aU2ElVxC6qe, and the reset changes neither of these, so the second run sets the same state.

Tests should drive the handler with a RunWorkerCompletedEventArgs for each failure: one with an error, one with a null result, one with a plain string for the contacts key, and one with an empty string[] for the branch that reads parts[0]. Each should find both strips enabled, PgvElLCBxyb at 0 and the paging labels matching the two counts. A further case with key 503748 and an error should find the controls untouched by the handler and Uy8EO7YvFDp(true) still called. The empty export should still show its message and end in the same state as now.

@@ -20,11 +20,55 @@
 	public partial class Frm_MyContacts : Form
 	{
 		/// <summary>
+		/// Puts the form back into the state it has when no work is running. Several branches of
+		/// NJKEOEkljrq carry the same sequence inline, so a change here belongs there as well.
+		/// </summary>
+		private void RestoreIdleControls()
+		{
+			// slxEOryKw02 is set true only when SrBElI9yn1x is above zero. ROGEl5PFSkZ and
+			// T0rElGwNhgy get aU2ElVxC6qe > 1, while CFrElBCMV4H and vfSElagB0PS get
+			// SrBElI9yn1x > aU2ElVxC6qe. For example, SrBElI9yn1x = 3 and aU2ElVxC6qe = 1 give
+			// false for the first pair and true for the second.
+			bool hasPrevious = aU2ElVxC6qe > 1;
+			bool hasNext = SrBElI9yn1x > aU2ElVxC6qe;
+			tXpVVuMCHtBY2RTBwRhi(slxEOryKw02, SrBElI9yn1x > 0);
+			tXpVVuMCHtBY2RTBwRhi(ROGEl5PFSkZ, hasPrevious);
+			tXpVVuMCHtBY2RTBwRhi(T0rElGwNhgy, hasPrevious);
+			tXpVVuMCHtBY2RTBwRhi(CFrElBCMV4H, hasNext);
+			tXpVVuMCHtBY2RTBwRhi(vfSElagB0PS, hasNext);
+			tXpVVuMCHtBY2RTBwRhi(NdGElFoyBCU, false);
+			D9lqrgMGcTiQt6m54L7N(aUxEOO7mlLi, true);
+			D9lqrgMGcTiQt6m54L7N(p8dEOsXku2e, true);
+			// tk2EOLMZKjP is given 100 before JiWKuhMCyRIP3GrThBSW sets it false, and
+			// PgvElLCBxyb returns to zero in between.
+			GLbl8FMGNrAU4ZIE7neS(tk2EOLMZKjP, 100);
+			PgvElLCBxyb = 0;
+			JiWKuhMCyRIP3GrThBSW(tk2EOLMZKjP, false);
+			SBJ1dDMCBv1fZyWoNtKP(BSPEOFmxT2O, wQkeDQMGnIVUSEadABHk());
+			mv0UBIMG4jCZwAJdDema(B5AEw65QhC7, false);
+			// The form itself gets false last, after its child controls have been set.
+			DgAqPkMGEUwgh1UUXItC(this, false);
+		}
+
+		/// <summary>
+		/// Restores the controls after work that failed. Key 503748 is left alone, because the
+		/// finally step of NJKEOEkljrq calls Uy8EO7YvFDp(true) for it in every case.
+		/// </summary>
+		private void RestoreAfterFailure()
+		{
+			if (!EOlhngMCP0UdTyMS9605(ffhElnNCP4v, demEnWMOSQ3DSpA069Fu(503748)))
+			{
+				RestoreIdleControls();
+			}
+		}
+
+		/// <summary>
 		/// Completion handler for the worker; its signature matches RunWorkerCompletedEventArgs
 		/// handlers. The first two guards sit outside the try, so returning there skips both the
 		/// catch and the finally. Every return after them is inside the try, so the finally check
-		/// on key 503748 still runs. A branch whose key test matches but whose inner checks fail
-		/// leaves the form as it was, and so does a ffhElnNCP4v value that matches no key.
+		/// on key 503748 still runs. An error, a missing value, a value of the wrong type for the
+		/// contacts load and an exception all go through RestoreAfterFailure(). A ffhElnNCP4v
+		/// value that matches no key leaves the form as it was.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void NJKEOEkljrq(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -47,11 +91,12 @@
 				flag = !UxsIqGMGMrl6I90CxsvY(e);
 				if (!flag) return;
 				// A non-null EyfA1SMGDAkOlCIw68Oc(e) takes priority over every key test. Its
-				// converted form goes to dre4FYMGiPYuZKmU4wXC, and the handler returns without
-				// running the shared reset block.
+				// converted form goes to dre4FYMGiPYuZKmU4wXC after the controls are restored,
+				// and the handler returns.
 				flag = EyfA1SMGDAkOlCIw68Oc(e) != null;
 				if (flag)
 				{
+					RestoreAfterFailure();
 					dre4FYMGiPYuZKmU4wXC(X9VCZ8Mr5j8efvFhckD8(EyfA1SMGDAkOlCIw68Oc(e)));
 					return;
 				}
@@ -74,36 +119,7 @@
 					if (!flag)
 					{
 						dre4FYMGiPYuZKmU4wXC(yJkpdbMGjnlW8nabCaNw());
-						flag = SrBElI9yn1x <= 0;
-						// This is the first copy of the shared reset block, and later copies
-						// repeat it unchanged. slxEOryKw02 is set true only when SrBElI9yn1x is
-						// above zero. ROGEl5PFSkZ and T0rElGwNhgy get aU2ElVxC6qe > 1, while
-						// CFrElBCMV4H and vfSElagB0PS get SrBElI9yn1x > aU2ElVxC6qe. For example,
-						// SrBElI9yn1x = 3 and aU2ElVxC6qe = 1 give false for the first pair and
-						// true for the second.
-						if (!flag) tXpVVuMCHtBY2RTBwRhi(slxEOryKw02, true); else tXpVVuMCHtBY2RTBwRhi(slxEOryKw02, false);
-						ToolStripLinkLabel emptyPrevLabel = T0rElGwNhgy;
-						// The assignment inside the argument stores the comparison in state, so
-						// the second control of the pair gets the same value without comparing
-						// again.
-						tXpVVuMCHtBY2RTBwRhi(ROGEl5PFSkZ, state = aU2ElVxC6qe > 1);
-						tXpVVuMCHtBY2RTBwRhi(emptyPrevLabel, state);
-						ToolStripLinkLabel emptyNextLabel = vfSElagB0PS;
-						tXpVVuMCHtBY2RTBwRhi(CFrElBCMV4H, state = SrBElI9yn1x > aU2ElVxC6qe);
-						tXpVVuMCHtBY2RTBwRhi(emptyNextLabel, state);
-						tXpVVuMCHtBY2RTBwRhi(NdGElFoyBCU, false);
-						ToolStrip emptyToolStrip = p8dEOsXku2e;
-						D9lqrgMGcTiQt6m54L7N(aUxEOO7mlLi, state = true);
-						D9lqrgMGcTiQt6m54L7N(emptyToolStrip, state);
-						// tk2EOLMZKjP is given 100 before JiWKuhMCyRIP3GrThBSW sets it false, and
-						// PgvElLCBxyb returns to zero in between.
-						GLbl8FMGNrAU4ZIE7neS(tk2EOLMZKjP, 100);
-						PgvElLCBxyb = 0;
-						JiWKuhMCyRIP3GrThBSW(tk2EOLMZKjP, false);
-						SBJ1dDMCBv1fZyWoNtKP(BSPEOFmxT2O, wQkeDQMGnIVUSEadABHk());
-						mv0UBIMG4jCZwAJdDema(B5AEw65QhC7, false);
-						// The form itself gets false last, after its child controls have been set.
-						DgAqPkMGEUwgh1UUXItC(this, false);
+						RestoreIdleControls();
 						return;
 					}
 
@@ -193,12 +209,13 @@
 				}
 				else
 				{
-					// A null value here shows the kg7WECMGHcx2SlIS22V4() message and returns with
-					// no reset block. Every key in this else part therefore needs a non-null
-					// value.
+					// A null value here counts as a failure: the controls are restored, the
+					// kg7WECMGHcx2SlIS22V4() message is shown and the handler returns. Every key
+					// in this else part therefore needs a non-null value.
 					flag = !(IAwWUxMG714EIrwQEW6P(e) == null);
 					if (!flag)
 					{
+						RestoreAfterFailure();
 						dre4FYMGiPYuZKmU4wXC(kg7WECMGHcx2SlIS22V4());
 						return;
 					}
@@ -228,9 +245,14 @@
 						if (!flag)
 						{
 							// The runtime type must equal the resolved type exactly, so a subclass
-							// fails the test. With a failed test nothing is loaded and no reset
-							// runs. The cast that follows needs the value to be a MyContactsDS.
+							// fails the test. With a failed test nothing is loaded and no message
+							// is shown, but the controls are restored. The cast that follows needs
+							// the value to be a MyContactsDS.
 							flag = !((object)IAwWUxMG714EIrwQEW6P(e).GetType() == (object)wacGksMOZd2KUXaTbIUG(SeGfSxMO2erhfVeHs4YT(33555188)));
+							if (flag)
+							{
+								RestoreAfterFailure();
+							}
 							if (!flag)
 							{
 								// SDhb7rMGIuxeHIv89SqT acts on faDEwZHPSQe before the new
@@ -604,8 +626,8 @@
 																{
 																	parts = (string[])IAwWUxMG714EIrwQEW6P(e);
 																	// An empty array throws on parts[0], and the catch
-																	// then reports it. The reset block is skipped in
-																	// that case.
+																	// then reports it. The reset block below is skipped
+																	// in that case, and the catch restores the controls.
 																	flag = !EOlhngMCP0UdTyMS9605(parts[0], demEnWMOSQ3DSpA069Fu(26176));
 																	if (!flag)
 																	{
@@ -710,6 +732,17 @@
 				// indexes, goes to Vksth8Mr1pE74p5iTlAI. It receives the key-504528 string joined
 				// with ex.ToString() by the same two-string helper used for the paths.
 				Vksth8Mr1pE74p5iTlAI(mIOolMMrSgmAsTAokWe0(demEnWMOSQ3DSpA069Fu(504528), ex.ToString()));
+				// The exception may have come before the branch reset the form, or from the reset
+				// itself. A second exception is therefore reported here too and does not leave the
+				// handler.
+				try
+				{
+					RestoreAfterFailure();
+				}
+				catch (System.Exception restoreEx)
+				{
+					Vksth8Mr1pE74p5iTlAI(mIOolMMrSgmAsTAokWe0(demEnWMOSQ3DSpA069Fu(504528), restoreEx.ToString()));
+				}
 			}
 			finally
 			{
